The suggested number and code for a new maintenance contract property can already be in use. Only the last number is looked at, so a code typed by hand on another property can clash with the suggestion, which then cannot be saved. The automatic default has the same weakness: if an ordinary property already has the stock name, no default can be created, and everything that needs one fails. A new property should come with a free number and matching code, skipping taken ones. A missing default should be created under a numbered stock name when needed. Asking for a default while one exists should behave as it does today.

GetNew is meant to hand back a property that is ready to be filled in and saved. Today it sets Number to the last number plus one and makes Code the text of that number. Nothing checks whether the pair is free. That is sound only as long as every code really does mirror its number, and the code is an ordinary settable string, so nothing here guarantees it.

Take a last number of 7 and an older property, say number 3, whose code somebody set to "8". The present lines give Number 8 and Code "8". The header says Persist validates, and that validation probably refuses a duplicate code, so the suggestion fails when saved. Asking again does not help: the last number is still 7, so the same clashing pair comes back until somebody works out the cause and changes a value by hand.

CreateDefaultProperty inherits this, because it starts from GetNew, and it adds a clash of its own. It always assigns the same two fixed names. If an ordinary property that is not the default already holds the Arabic stock name, the save is probably refused for a duplicate name. There is no user in that path to choose another name, and GetMaintenanceContractDefault relies on the creation when no default is found. One unlucky name or code therefore blocks every caller that needs the default, and the contract layer above does ask this class for it.

For numbering, I keep last number plus one as the starting point and move forward from there. While either the number or the code is taken, Number goes up by one and Code is rewritten from it. With the example above, 8 is rejected because of its code, and 9 with Code "9" is returned. If "9" were also in use as a code, the result would be 10 and "10". When nothing clashes the loop body never runs and the answer is 8 and "8", exactly as now.

I could leave the number at 8 and alter only the code, for instance by adding a letter. I prefer not to, because the comment on GetNew states that the code mirrors the number, and users probably read the two as one identifier. A gap in the numbers is harmless by comparison, since nothing in GetNew promises a gapless series. Checking the number as well as the code costs one more query, but it keeps the result right even if the last number turns out not to be the highest.

I also consider letting Persist quietly pick another number when it meets a clash. That is the wrong place. By then a person has seen the number and perhaps typed it deliberately, and replacing it behind their back is worse than refusing it. The suggestion is where the freedom to choose exists, so the search belongs in GetNew, and Persist keeps its code as it is. Only its comment needs touching, because it describes GetNew as simply adding one to the last number.

For the default's name, the same approach works with a counter. The stock names are tried first. If they are taken, both the Arabic and the English name get the suffix 2, then 3, and so on until the DAO reports the name as free. So where "Maintenance Contract" is held by an ordinary property, the new default is called "Maintenance Contract 2", with the Arabic name numbered the same way. I change both names together because they should describe the same thing, and because the DAO check takes the whole property and may look at either of them.

Another option is to promote the ordinary property that holds the stock name to be the default. That would silently change the meaning of a record a user made, including whatever settings it carries for its contracts. It would also need a lookup by name, which I would have to confirm the DAO offers. Creating a separate default leaves existing records alone, and a user can still rename it afterwards.

There is one trap in making the name flexible. CreateDefaultProperty is public, and the FDM layer calls it directly, not only through the read of the default. Today a second call, with a default already stored under the stock name, probably ends in the duplicate name refusal. If the name always moved on to a free one, that second call would succeed and leave two properties flagged as default. So the search for a free name runs only when the DAO finds no default. When one exists the stock names stay as assigned and Persist decides, just as it does now.

That guard costs one extra default lookup each time CreateDefaultProperty runs, which should be rare. The loops themselves end because each pass tries a value not tried before and the stored properties are finite. They do not make the operation atomic: two users can still receive the same free number at the same moment, and the later save still has to pass the validation in Persist. That is the present situation too, and I do not try to solve it here.

Since the two stock names are now needed both for the first attempt and for the numbered ones, I give them a single home as private constants with the same text. Several comments also have to follow the behaviour: the header, the remark on Persist, the summary of GetNew and the summary of GetMaintenanceContractDefault. Signatures and return types stay the same, so the FDM calls and the existing business test that takes a property from GetNew and persists it should compile unchanged.

Tests should pin down four things. With a code equal to the next number on another property, GetNew returns the following number with a matching code, and that property can be persisted once it has a name. With no clash, GetNew still returns last number plus one. With the stock name held by an ordinary property and no default stored, reading the default returns a property with the numbered name. With a default already stored under the stock name, a direct call to CreateDefaultProperty does not add a second one under a numbered name.

@@ -2,7 +2,8 @@
  * Saves and supplies maintenance contract properties, the settings shared by all contracts of one
  * kind. Persist validates, may attach a root amortization, fills IdNumber when it is zero, and
  * merges. GetMaintenanceContractDefault creates and saves a default property the first time none
- * is found.
+ * is found. New properties are offered a number and code that no stored property uses, and a
+ * missing default is given a numbered name when the stock name is already taken.
  */
 using Business.FixedAsset;
 using Data.VO.Commons;
@@ -14,15 +15,23 @@
 {
     public class MaintenanceContractPropertyBE
     {
+        /// <summary>
+        /// Stock names of the default property. MoveToFreeDefaultName numbers them when they are
+        /// taken.
+        /// </summary>
+        private const string DefaultLocalName = "عقد صيانة";
+        private const string DefaultEnglishName = "Maintenance Contract";
+
         MaintenanceContractPropertyDAO _dao = new MaintenanceContractPropertyDAO();
+
         async public Task<string> DeleteBy(MaintenanceContractPropertyVO maintenanceContractProperty)
         {
             return await _dao.DeleteAsync(maintenanceContractProperty);
         }
 
         /// <summary>
-        /// IdNumber uses the DAO value exactly as returned, unlike GetNew, which adds one to the
-        /// last number.
+        /// IdNumber uses the DAO value exactly as returned, unlike Number in GetNew, which starts
+        /// one past the last number and skips those already taken.
         /// </summary>
         async public Task<string> Persist(MaintenanceContractPropertyVO property)
         {
@@ -81,27 +90,72 @@
             }
         }
         /// <summary>
-        /// The code mirrors the number, so a last number of 7 gives Number 8 and Code "8".
+        /// The code mirrors the number, so a last number of 7 gives Number 8 and Code "8". When
+        /// another property already uses either of them, the next free pair is given instead, such
+        /// as Number 9 and Code "9".
         /// </summary>
         async public Task<MaintenanceContractPropertyVO> GetNew()
         {
             MaintenanceContractPropertyVO maintenanceContractProperty = new MaintenanceContractPropertyVO();
             maintenanceContractProperty.Number = await _dao.GetLastNumber() + 1;
-            maintenanceContractProperty.Code = maintenanceContractProperty.Number.ToString();
+            await MoveToFreeNumber(maintenanceContractProperty);
             return maintenanceContractProperty;
         }
 
+        /// <summary>
+        /// Starts at the number the property already has and moves up until neither the number nor
+        /// the code made from it is in use. Codes can be typed by hand, so a code may be taken
+        /// although its number is free.
+        /// </summary>
+        private async Task MoveToFreeNumber(MaintenanceContractPropertyVO property)
+        {
+            property.Code = property.Number.ToString();
+
+            while (await _dao.isNumberExist(property) || await _dao.isCodeExist(property))
+            {
+                property.Number++;
+                property.Code = property.Number.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the names of the property when they are free. Otherwise both stock names get the
+        /// same suffix, counting from 2, until the name is free.
+        /// </summary>
+        private async Task MoveToFreeDefaultName(MaintenanceContractPropertyVO property)
+        {
+            int suffix = 2;
+
+            while (await _dao.IsExistName(property))
+            {
+                property.LocalName = DefaultLocalName + " " + suffix;
+                property.EnglishName = DefaultEnglishName + " " + suffix;
+                suffix++;
+            }
+        }
+
+        /// <summary>
+        /// A numbered name is used only while no default is stored. With a default in place the
+        /// stock names are kept, so a repeated call does not add further numbered defaults.
+        /// </summary>
         async public Task<string> CreateDefaultProperty()
         {
             MaintenanceContractPropertyVO property = await GetNew();
-            property.LocalName = "عقد صيانة";
-            property.EnglishName = "Maintenance Contract";
+            property.LocalName = DefaultLocalName;
+            property.EnglishName = DefaultEnglishName;
             property.IsDefault = 1;
+
+            if (await _dao.GetMaintenanceContractDefault() == null)
+            {
+                await MoveToFreeDefaultName(property);
+            }
+
             return await Persist(property);
         }
         /// <summary>
         /// When no default exists, one is created and then read back, so the caller gets the stored
-        /// copy.
+        /// copy. An ordinary property that holds the stock name does not prevent this; the new
+        /// default then has a numbered name.
         /// </summary>
         async public Task<MaintenanceContractPropertyVO> GetMaintenanceContractDefault()
         {
